The auto turret wastes much of its limited number of attacks. Once a rocket is destroyed partway through a volley, the remaining hits are still applied to that same rocket, even when others are heading for the ship. An attack is also used up without a shot if the chosen rocket disappears just before firing.

An attack should count only when the turret really fires. Shots whose rocket is already gone should go to the next nearest rocket aimed at our ship, at no extra attack. If no other rocket is inbound by then, they may lapse.

The turret has a fixed budget: Arm repeats one pass MaxRocketsToShoot times, and each pass picks the nearest rocket aimed at our ship and fires NumShots at it. I want that budget to buy what it appears to buy. At the moment there are two ways for it to leak away, and both follow directly from how the pass and the hit callback are written.

The first leak is in the pass. It waits for a rocket, stores the nearest one in nearestRocket, goes through Wait(0), and only then checks that nearestRocket is not null before calling Fire. If the rocket goes away in that pause, nothing is fired, yet the pass is complete and Repeat counts it. The null check avoids firing at nothing, but the attack is gone all the same.

The second leak is in the volley. Fire computes one AttackResult per shot against a single rocket, and each hit callback calls rocket.ReceiveDamage with the next result. Nothing asks whether that rocket is still among BattleInstance.S.RocketsInSpace. When an early hit destroys it, every later hit is spent on something that is no longer a threat, while a second rocket keeps flying until the whole volley is over.

Take NumShots of 3, MaxRocketsToShoot of 2, and three rockets inbound, each of which one hit would destroy. Today the first attack kills the nearest rocket with result 0 and then applies results 1 and 2 to that same rocket. The second attack does the same to the next one. Six shots remove two rockets and the third gets through. With the new behaviour, the first hit kills the nearest rocket and the other two find it gone, so leftoverShots is 2. A two-shot volley goes to the next rocket, which leaves 1, and a one-shot volley goes to the third. One attack has dealt with all three and the second is still available.

The obvious shortcut is to redirect the damage inside the callback to whichever rocket is nearest at that moment. I don't like it, because ShootTarget is given one target for the whole volley, so the player would probably see shots converge on an empty spot while a different rocket loses health. The precalculated results also come from calling Attack on the original rocket, so they may not suit another one. Firing a fresh, shorter volley keeps the visuals, the target and the attack results consistent with each other.

So Fire takes the number of shots as a parameter in place of effectIndex, which Arm always passes as 0 and which has no effect on the shot. That count has to reach every spot that assumes NumShots: the range of precalculated results, the bool array, and the count handed to ShootTarget. If one of them kept NumShots, a two-shot volley could ask for three hits and run past the end of precalcResults.

The callback first asks IsInSpace whether the rocket is still in the list. If it isn't, the callback adds one to leftoverShots and returns without touching the rocket. Otherwise it applies the next result exactly as before. Fire resets leftoverShots to 0 when a volley starts, so the number always belongs to the latest volley and a later call to Arm needs no separate clean-up. The relevant count has already been passed in as an argument by the time the reset happens.

In Arm I keep Repeat with MaxRocketsToShoot as the bound, so whatever that count means to Repeat today still holds. What changes is when a pass ends. After the existing Wait(0), the pass waits on TryFireAtNearest, which looks for the nearest rocket at the moment of firing and returns true only once it has fired. A rocket lost during the pause therefore just leaves the pass waiting for another. Then the pass waits on LeftoverShotsSettled, which keeps it open through any follow-up volleys; without that step, leftovers from the last permitted attack would never be fired.

LeftoverShotsSettled is false while isFiringNow is set. Afterwards it is true if nothing is left over, and also true if no rocket is inbound, in which case the shots lapse. I considered holding them for whatever comes next, but then a later rocket would meet a one- or two-shot volley first and the full one only after that volley had finished. Letting them lapse means a lone rocket is answered as it is now. Follow-ups can't go on for ever on a fixed set of rockets, since each one requires the previous target to have left the list.

Two conditions now have a side effect, because they may start a volley. That relies on Wait polling its condition and moving on at the first true result, which is probably how it works but should be confirmed. I also rely on a destroyed rocket leaving RocketsInSpace promptly. If it lingers there, its hits are applied to it just as today, so the worst case is no improvement rather than a new fault.

Outside callers are unaffected. CommonContext calls Arm with no arguments, and BattleInstance calls DisposeOperation; neither signature changes. Because follow-up volleys start from within the same operation, disposing it stops further ones too. A volley already in flight still completes on its own watcher, which clears isFiringNow as it does now.

Tests should pin down a rocket that survives all 3 hits, which must take results 0, 1 and 2 and cause no follow-up. They should also cover one that dies on the first hit with another inbound, giving a two-shot volley and only one attack spent; the same with nothing else inbound, where the pass ends without firing again; a target that vanishes during the pause, where the attack stays unspent; and leftovers from the final attack, which must still be fired.

@@ -1,9 +1,10 @@
 /*
  * Shoots at rockets aimed at the owning battle ship. Arm starts an async loop that waits until no
- * volley is in progress and a rocket targets our ship, picks the nearest one and calls Fire. Fire
+ * volley is in progress and a rocket targets our ship, then fires at the nearest one. Fire
  * precomputes the attack results, registers a manual battle action that applies them hit by hit,
  * and starts the visual volley. The isFiringNow flag links the two and keeps volleys from
- * overlapping.
+ * overlapping. Hits that find their rocket already gone are counted in leftoverShots and fired
+ * again at the next nearest rocket as part of the same attack.
  */
 using Items;
 using System;
@@ -25,6 +26,9 @@
 	    [StatAttribute("numberOfShoots")]
 	    public int NumShots { get; private set; }
 
+		/// <summary>
+		/// Counts full volleys. Follow-up volleys made of leftover shots are free.
+		/// </summary>
 		[StatAttribute("numberOfAttacks")]
 		public int MaxRocketsToShoot { get; private set; }
 
@@ -58,39 +62,81 @@
 	    }
 
 		private bool isFiringNow = false;
+		// Hits of the latest volley that arrived after their rocket was gone.
+		private int leftoverShots = 0;
+
 		public void Arm()
 		{
 			// Disposing the previous loop first keeps a second call from running two loops at
 			// once.
 			if(operation != null) operation.Dispose();
-			AntiShipBattleRocket nearestRocket = null;
 			operation = new Async().Repeat(() => new Async()
 			//wait for any rocket in space
-			.Wait(() => !isFiringNow && BattleInstance.S.RocketsInSpace.Any(a => a.Target == Context.BattleShip))
-			.Do(() => nearestRocket = BattleInstance.S.RocketsInSpace.Where(a => a.Target == Context.BattleShip)
-			.MinBy(a => (a.transform.position - Context.BattleShip.transform.position).sqrMagnitude))
+			.Wait(() => !isFiringNow && FindNearestRocket() != null)
 			.Wait(0)
-			.Do(() =>
-			{
-				if(nearestRocket != null)
-					Fire(nearestRocket, 0);
-			}), MaxRocketsToShoot).Run();
+			// The rocket may be gone after the pause; the attack is then kept for another one.
+			.Wait(() => TryFireAtNearest(NumShots))
+			// The attack ends only when its leftover shots are fired or have no target.
+			.Wait(() => LeftoverShotsSettled()), MaxRocketsToShoot).Run();
 		}
 
-		private void Fire(NavigationBase target, int effectIndex)
+		/// <summary>
+		/// Returns the rocket closest to our ship among those aimed at it, or null.
+		/// </summary>
+		private AntiShipBattleRocket FindNearestRocket()
+		{
+			var inbound = BattleInstance.S.RocketsInSpace.Where(a => a.Target == Context.BattleShip);
+			if(!inbound.Any()) return null;
+			return inbound.MinBy(a => (a.transform.position - Context.BattleShip.transform.position).sqrMagnitude);
+		}
+
+		private bool IsInSpace(AntiShipBattleRocket rocket)
+		{
+			return BattleInstance.S.RocketsInSpace.Any(a => a == rocket);
+		}
+
+		/// <summary>
+		/// Starts a volley at the nearest rocket. Returns true only if it was really fired.
+		/// </summary>
+		private bool TryFireAtNearest(int shots)
+		{
+			if(isFiringNow) return false;
+			AntiShipBattleRocket nearestRocket = FindNearestRocket();
+			if(nearestRocket == null) return false;
+			Fire(nearestRocket, shots);
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the leftover shots of a finished volley. Returns true when there are none, or when
+		/// no rocket is inbound and they lapse.
+		/// </summary>
+		private bool LeftoverShotsSettled()
+		{
+			if(isFiringNow) return false;
+			return leftoverShots == 0 || !TryFireAtNearest(leftoverShots);
+		}
+
+		private void Fire(NavigationBase target, int shots)
 		{
 			Ship ourShip = Context.Ship;
 			DamageType dmgType = DamageType.Gun;
 			AntiShipBattleRocket rocket = target as AntiShipBattleRocket;
 			isFiringNow = true;
-			// One result per shot is computed up front; each hit callback consumes the next one,
-			// so with 3 shots the hits read indices 0, 1 and 2.
-			AttackResult[] precalcResults = Enumerable.Range(0, NumShots)
+			leftoverShots = 0;
+			// One result per shot is computed up front; each hit on a living rocket consumes the
+			// next one, so with 3 such hits they read indices 0, 1 and 2.
+			AttackResult[] precalcResults = Enumerable.Range(0, shots)
 				.Select(a => rocket.Attack(dmgType, Damage.Value*ourShip.AttackPowerMultiplier, 1f, ourShip.GunCriticalHitChance)).ToArray();
 			int index = 0;
 			System.Action afterActHit = null;
 			afterActHit = () =>
 			{
+				if(!IsInSpace(rocket))
+				{
+					leftoverShots++;
+					return;
+				}
 				rocket.ReceiveDamage(precalcResults[index++].Damage);
 			};
 			BattleActions.ManualAction act =
@@ -100,9 +146,9 @@
 			// what lets Arm's loop move on to the next rocket.
 			new Async().Wait(() => act.IsMarkedForDeletion).Do(() => isFiringNow = false).Run();
 			Context.VisualShip.ShootTarget(target, 0, 
-	                                        true, new bool[NumShots].FillWithValue(false),
+	                                        true, new bool[shots].FillWithValue(false),
 	                                        act,
-	                                        NumShots, 
+	                                        shots, 
 	                                        ShootInterval,
 	                                        VolleyInterval,
 	                                        new AbilityStaticInfo { Type = AbilityTypes.AutoTurret, Group = AbilityGroups.Attack },
